The Money S3 tests only follow the happy path and the two refusals. Nothing checks what happens when the import confirmation is answered with No. Nothing checks that a pre-account other than the first entry reaches the imported documents. Nothing checks that the remembered series and bank account abbreviation survive a restart. Each test also repeats the same agenda and field setup and reads the output folders directly. Please extend the suite to cover these three behaviours. Tighten the wrong-password case so it really shows that only one result file is written. Share the repeated setup so the cases stay readable.

The test class drives the real form against the MoneyS3.exe stand-in. `StartMS3` clears the documents file, copies the two invoice PDFs into a fresh temp folder, starts the form with the Money S3 path and scan folder set, and selects the Money S3 tab. Three facts build on it. The first fills the lists for both directions and restores choices after a restart. The second scans and imports both invoices. The third refuses a scan without a series and fails an import with a wrong password.

The second and third tests open the same way. Each adds agenda ABC 2025, fills the received-invoice series with "FP", and, in the second test, sets the bank abbreviation and pre-account index. Both read `XMLImportFa` through `Directory.GetFiles(Folder(...))`, the second test reads `XMLImportFaRes` the same way, and both click `btnImport` inside `H.Dialogs` with an answer. Any new case that needs a scanned and ready form would have to copy that block again. That repetition is the first thing I want to remove, because I am about to add three more cases that need exactly that state.

The first gap is the No answer to the import confirmation. Every import in the file answers `DialogResult.Yes`. So nothing shows that declining the confirmation keeps MoneyS3.exe from running. Nothing shows that the generated documents are left in place either. If the handler ignored the answer, the suite would stay green. The stand-in makes this easy to observe: after a declined import, `moneys3_doklady.json` must not exist and no result file may appear.

The second gap is the pre-account. The scan-and-import test picks index 1, "3Fp001", the first real entry after "Nevím", and asserts that every stored document carries it. A form that always sent the first real entry, or the first entry of the agenda's list regardless of the selection, would pass. Picking index 2, which the first test shows is "3Fp002" in the received direction, and asserting "3Fp002" in `PredKontac` separates "takes the selection" from "takes the first one".

The third gap is persistence of the autocomplete memory. The second test checks that after a scan "BAN" and "FP" are in the `AutoCompleteCustomSource` of their boxes. It checks this only while the same form is open. The first test already shows the pattern for "kept after restart": close, then `StartMS3(reset: false)`. The remembered series and abbreviation exist to help on later runs, so a restart check is where they matter. I will also check that the agenda combo comes back as "ABC:2025". That ties the restart to the agenda the values belong to.

For the shared setup I add a `Prepare(Form1 f, int predkontace = 1)` helper. It adds agenda ABC 2025, sets "FP" and "ban", and selects the given pre-account index. The default of 1 keeps the second test's meaning exactly. I considered folding this into `StartMS3`, but the third test needs an agenda with an empty series for its refusal check, so starting and preparing must stay separate. The third test keeps its own `AddAgenda` call.

For the folders I add `Files(name, pattern)`. It returns the files under `H.AppData` or an empty array when the folder does not exist yet. This matters for the declined-import case. `XMLImportFaRes` may well not be created until something is imported, and `Directory.GetFiles` on a missing folder throws rather than returning nothing. With the helper, `Assert.Empty(Files("XMLImportFaRes"))` means "no result written" whether or not the folder exists. For folders that do exist it behaves exactly like the current calls, so switching the existing asserts to it loosens nothing. `Assert.Equal(2, ...)` on the documents and results stays, as does `Assert.Empty` on the documents after the refused scan.

`Stored()` parses the documents file when it exists and returns null otherwise. The second test currently calls `JArray.Parse(File.ReadAllText(Doklady))` directly. Through `Stored()` it first asserts `NotNull`, so a missing file fails with a clear null assertion instead of a file-not-found exception from `File.ReadAllText`. The count and field checks that follow are unchanged. `Import(f, answer)` wraps the click and the answer. It is a void expression body that discards whatever `H.Dialogs` returns, because no caller here looks at the texts shown during import.

The wrong-password test's comment already says a failed import "writes a single result file". Its code only loads "Vysledek importu.xml" and checks stav "chyba". A form that also left per-document result files next to it would pass. Adding `Assert.Single(Files("XMLImportFaRes"))` makes the code match the comment. I also keep the existing `Assert.False(File.Exists(Doklady))` as it is.

For the declined import, the expected run is this. After `Prepare` and `Scan`, `Files("XMLImportFa", "*.xml")` has 2 entries, as in the second test. After `Import(f, DialogResult.No)`, `Doklady` does not exist, `Files("XMLImportFaRes")` is empty, and the documents folder still has 2 XML files. Then `Import(f, DialogResult.Yes)` runs, and `Stored()` must hold 2 documents. That last step shows that declining does not consume or spoil the scanned documents. It also shows that the form keeps no stale state that blocks a second attempt.

For the pre-account case with `predkontace: 2`, the received list is { "Nevím", "3Fp001", "3Fp002" }, so the selection is "3Fp002". Today nothing distinguishes that from index 1. Under the new test, both stored entries must report "3Fp002". If the form sent the first entry, both would read "3Fp001", and `Assert.All` would fail on both documents.

For the restart case, the form is closed without `try/finally`, mirroring the first test's first half, and the second form sits in `try/finally`. `H.Servers()` is called first, as in every test that scans, because the scan looks up the partners. After the restart I assert "BAN" in the abbreviation box's source and "FP" in the series box's source. The uppercase "BAN" follows from the second test's own assertion that the typed "ban" is kept uppercased.

`StartMS3` deletes `Doklady` and rebuilds the PDF folder, and with `reset: true` the application data is reset. The second test's exact count of 2 result files depends on that already. So each new test that starts fresh sees empty output folders, and no test depends on another's leftovers. The `Doklady` comment is updated to say that tests read the file through `Stored()`, so it stays accurate. The names `StartMS3`, `AddAgenda`, `Keys`, `Scan` and `Folder` keep their signatures, and the first test is untouched.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// JSON file that the MoneyS3.exe in the bin folder fills with the documents it imported.
-        /// Tests read it after an import, and its absence shows that nothing was stored.
+        /// Tests read it after an import through Stored(), and its absence shows that nothing was stored.
         /// </summary>
         static readonly string Doklady = Path.Combine(H.BinDir, "moneys3_doklady.json");
 
@@ -67,6 +67,32 @@
         /// </summary>
         static string Folder(string name) => Path.Combine(H.AppData, name);
 
+        /// <summary>
+        /// Files in a folder under H.AppData, or none when the folder has not been created yet,
+        /// so a test can assert that a step wrote nothing whether or not the folder exists.
+        /// </summary>
+        static string[] Files(string name, string pattern = "*") =>
+            Directory.Exists(Folder(name)) ? Directory.GetFiles(Folder(name), pattern) : new string[0];
+
+        /// <summary>Documents stored by the last import, or null when nothing was stored.</summary>
+        static JArray Stored() => File.Exists(Doklady) ? JArray.Parse(File.ReadAllText(Doklady)) : null;
+
+        /// <summary>
+        /// Adds agenda ABC 2025, fills the received-invoice series "FP" and the bank account
+        /// abbreviation "ban", and picks the pre-account entry at the given index (1 is "3Fp001",
+        /// 2 is "3Fp002", since "Nevím" sits at index 0).
+        /// </summary>
+        static void Prepare(Form1 f, int predkontace = 1)
+        {
+            AddAgenda(f, "ABC", "2025");
+            H.Get<TextBox>(f, "txtMS3CisRadaPrijate").Text = "FP";
+            H.Get<TextBox>(f, "txtMS3UcetZkratka").Text = "ban";
+            H.Get<ComboBox>(f, "cmbPredkontaceS3").SelectedIndex = predkontace;
+        }
+
+        /// <summary>Clicks the import button and answers the import confirmation with the given result.</summary>
+        static void Import(Form1 f, DialogResult answer) => H.Dialogs(() => H.Click(f, "btnImport"), answer);
+
         [Fact]
         public void NewAgendaFillsListsForBothDirectionsAndIsKeptAfterRestart()
         {
@@ -109,16 +135,13 @@
             Form1 f = StartMS3();
             try
             {
-                AddAgenda(f, "ABC", "2025");
                 // Number series "FP" and bank account abbreviation "ban". The autocomplete check
-                // below shows the abbreviation is kept uppercased as "BAN".
-                H.Get<TextBox>(f, "txtMS3CisRadaPrijate").Text = "FP";
-                H.Get<TextBox>(f, "txtMS3UcetZkratka").Text = "ban";
-                // Index 1 is "3Fp001", the first real entry after "Nevím". Every stored document
-                // must carry it as PredKontac.
-                H.Get<ComboBox>(f, "cmbPredkontaceS3").SelectedIndex = 1;
-                Scan(f);
-                string[] docs = Directory.GetFiles(Folder("XMLImportFa"), "*.xml");
+                // below shows the abbreviation is kept uppercased as "BAN". The default index 1 is
+                // "3Fp001", the first real entry after "Nevím". Every stored document must carry
+                // it as PredKontac.
+                Prepare(f);
+                Scan(f);
+                string[] docs = Files("XMLImportFa", "*.xml");
                 Assert.Equal(2, docs.Length);
                 // Both PDFs become documents whose XML root is FaktPrij, one file per invoice.
                 Assert.All(docs, d => Assert.Equal("FaktPrij", XDocument.Parse(File.ReadAllText(d)).Root.Name.LocalName));
@@ -126,8 +149,9 @@
                 Assert.Contains("FP", H.Get<TextBox>(f, "txtMS3CisRadaPrijate").AutoCompleteCustomSource.Cast<string>());
 
                 // DialogResult.Yes answers the import confirmation so the import goes ahead.
-                H.Dialogs(() => H.Click(f, "btnImport"), DialogResult.Yes);
-                JArray stored = JArray.Parse(File.ReadAllText(Doklady));
+                Import(f, DialogResult.Yes);
+                JArray stored = Stored();
+                Assert.NotNull(stored);
                 Assert.Equal(2, stored.Count);
                 // Values are sorted before comparing, since the order in the stored file follows
                 // no fixed order.
@@ -137,7 +161,7 @@
                 Assert.All(stored, d => Assert.Equal("3Fp001", (string)d["PredKontac"]));
                 // Each imported document gets its own result file, and each of the two reports
                 // stav "ok".
-                string[] results = Directory.GetFiles(Folder("XMLImportFaRes"));
+                string[] results = Files("XMLImportFaRes");
                 Assert.Equal(2, results.Length);
                 Assert.All(results, r => Assert.Equal("ok", (string)XDocument.Load(r).Root.Element("stav")));
             }
@@ -159,21 +183,87 @@
                 // through its ErrorProvider and writes no document.
                 Assert.Contains(texts, t => t.StartsWith("Není zadaná číselná řada pro import přijatých faktur"));
                 Assert.NotEqual("", H.Get<ErrorProvider>(f, "errorProviderCisRadyMS3").GetError(rada));
-                Assert.Empty(Directory.GetFiles(Folder("XMLImportFa")));
+                Assert.Empty(Files("XMLImportFa"));
 
                 // With the series filled, the scan succeeds. The import is then tried with a wrong
                 // password.
                 rada.Text = "FP";
                 Scan(f);
                 H.Get<TextBox>(f, "txtHesloMS3").Text = "špatné";
-                H.Dialogs(() => H.Click(f, "btnImport"), DialogResult.Yes);
+                Import(f, DialogResult.Yes);
                 // A failed import leaves no documents file and writes a single result file,
                 // "Vysledek importu.xml", whose stav is "chyba".
                 Assert.False(File.Exists(Doklady));
+                Assert.Single(Files("XMLImportFaRes"));
                 string vysledek = Path.Combine(Folder("XMLImportFaRes"), "Vysledek importu.xml");
                 Assert.Equal("chyba", (string)XDocument.Load(vysledek).Root.Element("stav"));
             }
             finally { f.Close(); }
         }
+
+        [Fact]
+        public void DeclinedImportStoresNothingAndKeepsScannedDocuments()
+        {
+            H.Servers();
+            Form1 f = StartMS3();
+            try
+            {
+                Prepare(f);
+                Scan(f);
+                Assert.Equal(2, Files("XMLImportFa", "*.xml").Length);
+                // DialogResult.No answers the import confirmation, so nothing may be imported
+                // and no result file may be written.
+                Import(f, DialogResult.No);
+                Assert.False(File.Exists(Doklady));
+                Assert.Empty(Files("XMLImportFaRes"));
+                // The generated documents stay in place, and a later confirmed import stores both.
+                Assert.Equal(2, Files("XMLImportFa", "*.xml").Length);
+                Import(f, DialogResult.Yes);
+                JArray stored = Stored();
+                Assert.NotNull(stored);
+                Assert.Equal(2, stored.Count);
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void ImportCarriesTheChosenPreAccountRatherThanTheFirstOne()
+        {
+            H.Servers();
+            Form1 f = StartMS3();
+            try
+            {
+                // Index 2 is "3Fp002", the second real entry after "Nevím". A form that always
+                // sent the first entry would store "3Fp001" instead.
+                Prepare(f, predkontace: 2);
+                Scan(f);
+                Import(f, DialogResult.Yes);
+                JArray stored = Stored();
+                Assert.NotNull(stored);
+                Assert.Equal(2, stored.Count);
+                Assert.All(stored, d => Assert.Equal("3Fp002", (string)d["PredKontac"]));
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void RememberedSeriesAndAccountComeBackAfterRestart()
+        {
+            H.Servers();
+            Form1 f = StartMS3();
+            Prepare(f);
+            Scan(f);
+            f.Close();
+
+            // With reset false the values remembered by the scan must be offered again.
+            Form1 g = StartMS3(reset: false);
+            try
+            {
+                Assert.Equal("ABC:2025", H.Get<ComboBox>(g, "cmbAgendyMS3").SelectedValue);
+                Assert.Contains("BAN", H.Get<TextBox>(g, "txtMS3UcetZkratka").AutoCompleteCustomSource.Cast<string>());
+                Assert.Contains("FP", H.Get<TextBox>(g, "txtMS3CisRadaPrijate").AutoCompleteCustomSource.Cast<string>());
+            }
+            finally { g.Close(); }
+        }
     }
 }
